A camera zone that is not in move mode changes the offset, the Y following, the barriers and the zoom when the player walks in. Those changes stay for the rest of the level, and the zone never fires again. That is fine for one-way progress. It is awkward for side rooms or lookout spots, where the camera should go back to how it was once the player walks out.

I would like an opt-in way for such a zone to undo its own changes when the player leaves, and to apply them again on the next entry. Zones that do not opt in must behave exactly as they do today.

Today `OnTriggerEnter2D` has two paths. In move mode it zooms and moves the camera on every entry. Otherwise, guarded by `triggered`, it writes the chosen settings into `cameraFollowScript`: offset, `followYHeight`, the barriers whose flags are set, and a zoom through `camZoom.ChangeZoom(targetZoom, 1.5f)`. It can also call `ReleaseCam`. Then it sets `triggered = true`, so that branch never runs again. Nothing ever puts those values back.

There are already hints that a restore was intended. `Start` records `startRightBarrier`, `startUpBarrier`, `startDownBarrier` and `startZoom`, but no code reads them. They are a natural home for a restore feature. They are not enough on their own, though: the offset and the `followYHeight` value are never recorded.

I want a public `restoreOnExit` flag, off by default. When it is off, the component does exactly what it does now. Callers that only configure offset, barriers and zoom keep getting the same result, because they never touch the new flag.

The first design question is when to take the snapshot. `Start` captures the camera as the level begins. If an earlier zone has already moved the right barrier or the zoom by the time the player reaches this one, restoring to the `Start` values would wipe out that earlier zone's work. Restoring should undo only this zone's change. So I take the snapshot inside the entry branch, just before the new values are written. I reuse the existing start fields and add `startOffset` (a Vector3, matching `newOffset`) and `startFollowYHeight`. I leave the captures in `Start` alone, since they are harmless and the entry snapshot overwrites them before any restore can read them.

The exit handler mirrors the entry branch exactly, so that it undoes only what entry touched:
- The offset is restored only when `dontSetOffset` is false.
- `followYHeight` is always restored, because entry always writes it.
- Each barrier is restored only when its `set...Barrier` flag is set.
- The zoom goes back to `startZoom` only when `changeCameraZoom` is set. It uses the same fixed 1.5 s that entry uses, so the transition in and out feels symmetric. I considered a separate exit duration, but that would be a second option nobody needs yet.

After restoring, the handler clears `triggered`, so the zone applies its settings again on the next entry. I will update the comment beside `triggered = true` and the header comment to say this, because as written they claim the zone fires only once.

Move mode needs a decision. The move branch never sets `triggered`, and I do not know what "moving back" would mean after `MoveToPosition`. The simplest honest rule is that the exit handler returns early unless `triggered` is true. Move-mode zones are then untouched by `restoreOnExit`, and I say so in a comment. The same goes for `releaseCam`: no inverse call is known here, so a released camera stays released. I note that in the exit handler rather than inventing an inverse.

One edge case is a player object with more than one collider. Entry fires once per collider, but only the first one gets through the `triggered` guard. The first collider to leave would then restore the camera while another collider is still inside. That matches how the entry side already counts per collider, so I accept it for now. A second edge case is an entry that happens while a previous zoom is still running. In that case `startZoom` captures the mid-transition `orthographicSize`, and the restore returns to that value rather than the final target. That is probably acceptable, but it is worth knowing.

Here is an example using a zone configured like the level's offset zone, with right barrier 14, up 4, down 1 and target zoom 4, with `restoreOnExit` turned on. Today, walking in sets those barriers and zooms to 4. Walking out changes nothing, and walking back in does nothing either. With the new lines, walking out writes back whatever barrier values and offset the camera had at entry, resets `followYHeight` to its prior state, and zooms back to the prior orthographic size over 1.5 s. Walking in again applies 14, 4, 1 and zoom 4 once more.

The level's move zone, with `moveCameraToLocation` and `dontSetOffset`, behaves identically before and after. Entry still zooms to 6 and moves over 2 s, and exit returns early because `triggered` is false.

A test should pin down four things:
- With the flag off, exiting leaves every camera field as it was after entry, and a second entry still does nothing.
- With the flag on, entry followed by exit restores exactly the fields entry changed and leaves the unflagged barriers untouched.
- A second entry after the exit re-applies the settings.
- In move mode, an exit never touches the camera.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone that changes the main camera's follow and zoom settings when an object tagged
  * Player enters. In move mode it zooms and moves the camera to a target over camMoveTime on every
- * entry. Otherwise it applies its settings once, guarded by triggered.
+ * entry. Otherwise it applies its settings once, guarded by triggered. With restoreOnExit set,
+ * leaving the zone puts back the values it changed and lets the next entry apply them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public float targetZoom;
 	public bool triggerTest;
 	public bool releaseCam;
+	public bool restoreOnExit;
 	
 	public bool moveCameraToLocation;
 	public Transform targetPosition;
@@ -34,6 +36,8 @@
 	private float startUpBarrier;
 	private float startDownBarrier;
 	private float startZoom;
+	private Vector3 startOffset;
+	private bool startFollowYHeight;
 
 	// Use this for initialization
 	void Start () 
@@ -56,6 +60,15 @@
 			cameraFollowScript.MoveToPosition (targetPosition.position, camMoveTime);
 		} else if (!triggered && other.gameObject.CompareTag ("Player")) 
 		{
+			// Remember the camera as it is right now, so leaving the zone undoes only this zone's
+			// changes rather than anything an earlier zone set.
+			startOffset = cameraFollowScript.offset;
+			startFollowYHeight = cameraFollowScript.followYHeight;
+			startRightBarrier = cameraFollowScript.rightBarrier;
+			startUpBarrier = cameraFollowScript.upBarrier;
+			startDownBarrier = cameraFollowScript.downBarrier;
+			startZoom = cameraFollowScript.gameObject.GetComponent<Camera> ().orthographicSize;
+
 			if (!dontSetOffset) 
 			{
 				cameraFollowScript.offset = newOffset;
@@ -99,8 +112,51 @@
 				cameraFollowScript.ReleaseCam ();
 			}
 
-			// Set only in this branch, so every later entry outside move mode does nothing.
+			// Set only in this branch, so every later entry outside move mode does nothing until
+			// the player leaves a restoreOnExit zone, which clears it again.
 			triggered = true;
 		}
 	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		// Only a zone that applied its settings has anything to undo. Move mode never sets
+		// triggered, so restoreOnExit has no effect there.
+		if (!restoreOnExit || !triggered || !other.gameObject.CompareTag ("Player"))
+		{
+			return;
+		}
+
+		if (!dontSetOffset)
+		{
+			cameraFollowScript.offset = startOffset;
+		}
+
+		// Entry always writes followYHeight, so it is always put back.
+		cameraFollowScript.followYHeight = startFollowYHeight;
+
+		if (setRightBarrier)
+		{
+			cameraFollowScript.rightBarrier = startRightBarrier;
+		}
+
+		if (setUpBarrier)
+		{
+			cameraFollowScript.upBarrier = startUpBarrier;
+		}
+
+		if (setDownBarrier)
+		{
+			cameraFollowScript.downBarrier = startDownBarrier;
+		}
+
+		if (changeCameraZoom)
+		{
+			// Same fixed 1.5 s as the zoom on entry.
+			camZoom.ChangeZoom (startZoom, 1.5f);
+		}
+
+		// releaseCam is not undone here; a released camera stays released.
+		triggered = false;
+	}
 }
